The row under the 3D chart gives the minimum and maximum of the displayed phase only. To find which phase governs a displacement, the user has to open every phase in turn and remember the figures. Below that row, show the lowest and highest values over all selectable phases for the chosen result type, each with its phase's name, and let the user click a name to go to that phase. Leave the new row blank when fewer than two phases have results. The current min/max text must stay as it is; the chart may give up one row of height.

The text under the chart is built from a single pair of bounds. GetMinMaxForSubResult receives the displayed phase's results, and the label becomes "Min = … – Max= …" with two decimals. Nothing in that row says whether the phase on screen is the critical one or a mild one. The redraw sets the title and this label and stops there, so a comparison between phases exists only in the user's head.

The information is close at hand. CreateMenu already gets the ordered list of phases from the active project and drops the first one. That list is a local variable, though, so it is gone once the menu is built. Keeping it in a field gives the redraw everything it needs, because each phase exposes its own Resultats3D and the bounds lookup takes any results object.

I want the new figures to cover exactly the phases the user can choose, so I store the list after RemoveAt(0) has run. The combo is most likely filled from the same list, which means a name in the new row always matches a possible choice. Asking the project for its phases again on each redraw could produce a name the menu does not offer, so I reject that.

For the search I walk the stored phases, skip those whose results are null, and keep the smallest minimum and the largest maximum together with the phase that gave each. The two can come from different phases, hence four values rather than two. The comparisons are strict, so when two phases tie the earlier one in the list keeps the place and the text does not depend on which phase is displayed.

A concrete case: P1 has bounds -1.234 and 4.5678, P2 has -3.1 and 2, and P3 has no results. With P1 displayed, the present code shows "Min = -1.23  –  Max= 4.57" and gives no hint that P2 goes lower. With the new row, that line stays and a second one reads "Min = -3.10 (P2)  –  Max= 4.57 (P1)". With P2 displayed, the first line changes to P2's own bounds while the second keeps the same text.

If P2 also had no results, only P1 would count and the second line could merely repeat the first. I return nothing below two usable phases, and the label is then emptied. The same path covers a project whose phases have not been computed at all. I also skip a phase when either bound is NaN, since a NaN taken as the first value would never lose a strict comparison and would hide every later phase. Whether the library ever yields NaN there still has to be checked, but the test is cheap.

The text carries no word for "all phases". The present label has "Min" and "Max" written straight into the code, and a new word would have to be translated somewhere. The phase names in brackets already set the second row apart from the first, so I reuse the same two words and use NomPhasePourOnglet for the name, the short form meant for tabs.

Reading a name and then hunting for it in the combo would be half a solution, so the names have to be clickable. A standard LinkLabel does this within one centred line: it holds several links, each with its own data object, and I attach the Phase itself. Two separate labels would need their own columns and would no longer read as one centred sentence like the row above.

Link positions are offsets into the text, so I build the text from named pieces and take the offsets from their lengths. In the example the first piece, "Min = -3.10 (", is 13 characters long, so the P2 link starts at 13 and spans 2. The second piece has 17 characters, which puts the P1 link at 32. The old links have to be cleared before the new text is set, because their offsets only make sense for the old one. Phase names are probably typed by users, so I turn mnemonics off to keep an ampersand from being swallowed.

On a click I assign the phase to _cmbPhases.SelectedItemValue rather than touching _currentPhase. AddEvents already connects the combo's SelectedValueChanged to CmbPhases_SelectedValueChanged, so the jump should follow the same route as a choice in the menu, and the combo cannot disagree with the chart. That assumes assigning the value raises the event as a manual choice does, which needs a quick check when running the form. I connect LinkClicked in AddEvents with the others, when the combo already exists.

A link to the phase already on screen would do nothing, so I disable it when its phase is the current one. That has a useful side effect: the greyed name tells the user at a glance that the displayed phase is the one holding the extremum. Since the links are rebuilt on every redraw, this state follows each change of phase.

The panel gets a fourth row of the same absolute height as the min/max row, 24. I considered collapsing it when it is blank, but that would mean writing row heights at run time, which probably conflicts with DPI scaling, and it would make the chart jump between phases. A constant row is calmer. The price is a chart 24 units shorter in every project, including those with a single usable phase, and that is the one layout change people will notice.

I compute the figures on each redraw and keep no stored copy. The loop reads two bounds per phase, which is small next to drawing a 3D chart, and results recomputed while the form is open are picked up at the next redraw. The new call sits beside the two label updates inside the same block, so it follows the result type just as they do; switching to another sub-result changes both rows together.

A test should pin the search first: minimum and maximum from different phases, a phase without results in the middle of the list, a tie going to the earlier phase, and an empty row with one usable phase. It should then check that each link covers exactly its phase's name and that the link of the displayed phase is disabled. Last, clicking the other name should leave the combo, the chart and the first row on that phase, with the existing min/max text unchanged in form.

@@ -1,6 +1,7 @@
 /*
  * A WinForms control that draws a 3D soil results chart for one project phase, with a title row
- * above the chart and a min/max row below it. CreateMenu fills a caller-supplied one-row panel
+ * above the chart and a min/max row below it, followed by a row naming the phases that hold the
+ * lowest and highest bounds of all. CreateMenu fills a caller-supplied one-row panel
  * with a phase combo, a scale-factor box, a result-type combo and a structure radio group, sets
  * their defaults, then wires their events once. Phase changes go through UpdatePhase, and
  * result-type changes go through UpdateScaleRatio, which recomputes the factor ratio in
@@ -43,6 +44,14 @@
     private           Label                   lblMinMax;
     private           Label                   lblTitle;
     /// <summary>
+    /// Shows the bounds over all selectable phases; each phase name in it is a link to that phase.
+    /// </summary>
+    private           LinkLabel               lblEnvelope;
+    /// <summary>
+    /// Phases offered by the menu, in menu order; empty until CreateMenu has run.
+    /// </summary>
+    private           Phase[]                 _usedPhases = Array.Empty<Phase>();
+    /// <summary>
     /// Only the value true is tested, so null and false both let CreateMenu build the menu.
     /// </summary>
     private           bool?                   _isInitialized;
@@ -120,6 +129,7 @@
             results3DChart.DrawChartAsync(chart, ResultsChartName);
             UpdateTitleLabel(subResult, project);
             UpdateMinMaxLabel(subResult);
+            UpdateEnvelopeLabel(subResult);
         }
     }
 
@@ -148,6 +158,76 @@
         // F2 formats with the current culture to two decimals. For example, bounds -1.234 and
         // 4.5678 show as "Min = -1.23  –  Max= 4.57".
         lblMinMax.Text = $"Min = {minValue:F2}  –  Max= {maxValue:F2}";
+    }
+
+    /// <summary>
+    /// Updates the row naming the phases that hold the lowest and highest bounds
+    /// </summary>
+    /// <param name="subResult"></param>
+    private void UpdateEnvelopeLabel(EnumSubResults3D subResult)
+    {
+        // The old links go first, since their positions only fit the old text.
+        lblEnvelope.Links.Clear();
+        var envelope = FindEnvelope(subResult);
+        if (envelope == null)
+        {
+            lblEnvelope.Text = string.Empty;
+            return;
+        }
+
+        var (min, minPhase, max, maxPhase) = envelope.Value;
+        string minName = $"{minPhase.NomPhasePourOnglet}";
+        string maxName = $"{maxPhase.NomPhasePourOnglet}";
+        // The text is built from pieces so that the link positions follow from their lengths.
+        string beforeMin = $"Min = {min:F2} (";
+        string beforeMax = $")  –  Max= {max:F2} (";
+        lblEnvelope.Text = beforeMin + minName + beforeMax + maxName + ")";
+        AddPhaseLink(beforeMin.Length, minName, minPhase);
+        AddPhaseLink(beforeMin.Length + minName.Length + beforeMax.Length, maxName, maxPhase);
+    }
+
+    /// <summary>
+    /// Turns a phase name of lblEnvelope into a link, disabled for the phase already displayed
+    /// </summary>
+    private void AddPhaseLink(int start, string name, Phase phase)
+    {
+        var link = lblEnvelope.Links.Add(start, name.Length, phase);
+        link.Enabled = !ReferenceEquals(phase, _currentPhase);
+    }
+
+    /// <summary>
+    /// Finds the lowest and highest bounds over all selectable phases, with the phases holding them
+    /// </summary>
+    /// <param name="subResult"></param>
+    /// <returns>null when fewer than two phases have usable results</returns>
+    private (double Min, Phase MinPhase, double Max, Phase MaxPhase)? FindEnvelope(EnumSubResults3D subResult)
+    {
+        double min = 0, max = 0;
+        Phase minPhase = null, maxPhase = null;
+        int usablePhases = 0;
+        foreach (var phase in _usedPhases)
+        {
+            var results = phase.Resultats3D;
+            if (results == null)
+                continue;
+
+            var (phaseMin, phaseMax) = GetMinMaxForSubResult(subResult, results);
+            // A NaN taken as first value would never be replaced by the comparisons below.
+            if (double.IsNaN(phaseMin) || double.IsNaN(phaseMax))
+                continue;
+
+            usablePhases++;
+            // Strict comparisons: on a tie, the earlier phase of the menu is kept.
+            if (minPhase == null || phaseMin < min)
+                (min, minPhase) = (phaseMin, phase);
+            if (maxPhase == null || phaseMax > max)
+                (max, maxPhase) = (phaseMax, phase);
+        }
+
+        // With a single phase the row would only repeat lblMinMax.
+        if (usablePhases < 2)
+            return null;
+        return (min, minPhase, max, maxPhase);
     }
 
     /// <summary>
@@ -217,6 +297,7 @@
         results3DChart = new();
         tableLayoutPanel1 = new TableLayoutPanel();
         lblMinMax = new Label();
+        lblEnvelope = new LinkLabel();
         lblTitle = new Label();
         tableLayoutPanel1.SuspendLayout();
         SuspendLayout();
@@ -245,17 +326,29 @@
         lblMinMax.Text = string.Empty;
         lblMinMax.AutoSize = false;
         // 
+        // lblEnvelope
+        // 
+        lblEnvelope.Dock = DockStyle.Fill;
+        lblEnvelope.TextAlign = ContentAlignment.MiddleCenter;
+        lblEnvelope.Name = "lblEnvelope";
+        lblEnvelope.Text = string.Empty;
+        lblEnvelope.AutoSize = false;
+        lblEnvelope.UseMnemonic = false;
+        lblEnvelope.TabIndex = 8;
+        // 
         // tableLayoutPanel1
         // 
         tableLayoutPanel1.ColumnCount = 1;
         tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-        tableLayoutPanel1.RowCount = 3;
+        tableLayoutPanel1.RowCount = 4;
         tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
         tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
         tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
         tableLayoutPanel1.Controls.Add(lblTitle, 0, 0);
         tableLayoutPanel1.Controls.Add(results3DChart, 0, 1);
         tableLayoutPanel1.Controls.Add(lblMinMax, 0, 2);
+        tableLayoutPanel1.Controls.Add(lblEnvelope, 0, 3);
         tableLayoutPanel1.Dock = DockStyle.Fill;
         tableLayoutPanel1.BackColor = Color.White;
         tableLayoutPanel1.Location = new Point(0, 0);
@@ -306,6 +399,8 @@
         var usedPhases = MainForm.ActiveProject.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy();
         // On supprime la première phase
         usedPhases.RemoveAt(0);
+        // Kept for the envelope row, which compares exactly the phases left in the list.
+        _usedPhases = usedPhases.ToArray();
 
         var grpPhase = MenuHelper.CreateKreaGroupBox("grpPhase", ControlOrder: 1);
         var tableSub = MenuHelper.CreateSubTableLayoutPanel("tableLayoutSub1");
@@ -387,6 +482,17 @@
         _txtFacteurEchelle.EditValueChanged += FacteurEchelleChanged;
         _cmbTypeResultats.SelectedValueChanged += CmbTypeResultats_SelectedValueChanged;
         _rdxStructure.SelectedIndexChanged += CmbStructure_SelectedValueChanged;
+        lblEnvelope.LinkClicked += LblEnvelope_LinkClicked;
+    }
+
+    /// <summary>
+    /// Click about a phase name in the envelope row
+    /// </summary>
+    private void LblEnvelope_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+        // The combo is changed rather than _currentPhase, so its own handler updates the rest.
+        if (e.Link.LinkData is Phase phase)
+            _cmbPhases.SelectedItemValue = phase;
     }
 
     /// <summary>
